The graph collection only ever grows, and it goes stale when the model changes. After the first call it never walks through an element it already holds. So if someone connects a new pipe to a system that was already collected, seeding that system again finds nothing new. A connectable or hanger whose element has been deleted stays in the collection, and the next rebuild or element-id listing then touches an invalid element. I want the collection to follow the model between calls, and I want a way to drop chosen connectables and rebuild the runs without them.

Today AddConnectables walks connector links depth-first from the seed ids and builds a connectable for each cable tray, conduit, duct or pipe it reaches. It stops at any element whose UniqueId is already in ConnectableDict. That one test does two jobs. It prevents loops between connectors that refer back to each other, and it makes repeated seeds harmless. Because it checks the long-lived dictionary rather than anything scoped to the call, it also means a held element is a dead end on every later call. Its neighbours are never pushed again.

Take a pipe P1 that was collected earlier, and suppose the user then connects a new pipe P2 to P1's open end. Calling AddConnectables with P1's id pops P1, finds it in ConnectableDict and continues, so the stack empties straight away. BuildGraphs then visits P1's connector that now links to P2. The TryGetValue on ConnectableDict fails for P2, so that link is skipped. P2 ends up in no run and has no connection. The only way to pick it up is to seed P2 itself, and a caller usually does not know which element is new.

The fix for the loop problem is a visited set that lives for one call. Every element is expanded at most once per call, whether it is held or not. A held element keeps its existing connectable object, because attachments and other code probably hold references to it. It still has its connected neighbours pushed. With that change, the P1 example pops P1, marks it visited, skips construction because it is held, and pushes P2 and P1's older neighbours. P2 passes the pipe filter and gets a connectable. The older neighbours are held and are only walked through. BuildGraphs then links P1 to P2.

The second weakness is deletion. The collection can be long-lived, since a service helper keeps one and feeds it ids. Nothing ever removes an entry from ConnectableDict or AttachmentDict. Suppose P1, an elbow E1 and a pipe P3 are held, and the user deletes P3. The next AddConnectables call, with any seed, ends in BuildGraphs. BuildGraphs loops over every connectable including P3 and asks for its connectors. The Element behind P3 is no longer a valid object, so that call probably throws. GetSystemElementIdList, which the select-systems command uses, reads c.Element.Id and a.Element.Id in the same way and would fail too.

So the first step of AddConnectables becomes a pruning pass. It removes every connectable whose Element is no longer IsValidObject, and every HangerAttachment whose Element is no longer valid. The pass has to run before the walk and before BuildGraphs. After it runs, BuildGraphs only sees live elements. BuildGraphs clears BranchConnectableDict and every Connections list and rederives them, so stale references to P3 in E1's connections or in the branch dictionary disappear on their own. I do not need to chase them. In the example, P3 is pruned, E1 keeps only its link to P1, and the run becomes P1 and E1.

I also want explicit removal, so a caller can drop a system or a few elements and get consistent runs back. RemoveConnectables takes element ids, which matches AddConnectables. It first runs the same pruning pass. That order matters: after pruning, every remaining Element is valid, so reading its Id to compare with the requested ids is safe. The ids go into a HashSet of ElementId, which works because ElementId compares by value. The matching keys are copied into a list before they are removed, so the dictionary is not changed while it is being enumerated. The method ends with BuildGraphs, the same way AddConnectables does.

Requested ids that match no connectable are simply ignored. Matching by the connectable's own element id rather than going through GetElement also means the call can name elements that are already gone, and the pruning has already handled those. I deliberately leave the neighbours of removed connectables in place. Removing a pipe in the middle of a run leaves two shorter runs, and that is the honest result. Cascading to whole systems would surprise a caller who asked to remove one element.

Attachments get lighter treatment. Only HangerAttachment is known here to carry an Element, and only those contribute to GetSystemElementIdList, so only those are pruned. Other IAttachment kinds are left alone because I cannot tell whether they are tied to an element. I also do not drop hangers when the connectable they support is removed explicitly. How a HangerAttachment refers to its supported connectables probably lives in its own class, and guessing at it here would be worse than leaving the hanger in place.

GetSystemElementIdList is a getter and should not mutate the collection. Elements can be deleted between the last AddConnectables and a call to it, so it filters instead. It skips connectables, hangers and seismic supports whose Element is no longer valid before it reads their ids. The seismic supports need that filter even after pruning, because a surviving hanger can lose one of its supports. For a collection whose elements are all alive, the result is the same list in the same order as before. The Distinct and the concatenation order are unchanged.

I considered re-creating the connectable of every held element on each walk, so that resized or re-routed elements would refresh their geometry. That would replace objects that hangers and callers already reference, and it would rerun constructors that may create attachments. Keeping held connectables and only re-walking through them is the smaller, safer step. BuildGraphs already recomputes connections from the live connectors, so topology changes are captured even when the objects are kept.

There is a cost. Each AddConnectables call now re-walks the whole systems of its seeds rather than stopping at the first held element. HangerAttachment calls AddConnectables with only the supported elements that are not yet held, and those calls probably happen while hangers are being collected. Each such call now also walks through the already-held system behind its seeds. That work is bounded by the system size per call and still terminates, because held elements never construct anything and the visited set stops loops. Correctness matters more here than the extra traversal.

The comments have to follow the change. The file header says the derived structures match ConnectableDict only after AddConnectables returns, and that now holds for RemoveConnectables as well. The comment above the push loop says the top-of-loop test discards held elements, which becomes false because it now discards elements already visited in this call. The comment on the filters says a rejected element's neighbours are not followed. That remains true for new elements, but held elements skip the filters entirely. The class summary gains a sentence saying that deleted elements drop out on the next add or remove.

Edge cases to keep in mind are these. A seed id whose element is deleted still yields null from GetElement and is skipped, as before. A seed that is held and has no new neighbours leaves the collection unchanged apart from pruning and the rebuild. Calling RemoveConnectables with an empty list just prunes and rebuilds. Repeated seeds in one call are harmless through the visited set, just as they were harmless through the dictionary check.

Tests should pin down four cases. First, collecting a system, connecting a new pipe to a held pipe, and calling AddConnectables with only the held pipe's id makes the new pipe appear in ConnectableDict and in a run. Second, deleting a collected pipe and then calling AddConnectables with an unrelated seed does not throw, and the pipe is no longer listed. Third, RemoveConnectables on a middle pipe splits its run into two lists in AllConnectableLists. Fourth, GetSystemElementIdList after a deletion returns no id of the deleted element.

@@ -1,11 +1,14 @@
 /*
  * Gathers whole MEP systems by walking connector links outward from seed elements, then rebuilds
- * the graph state of everything collected. AddConnectables fills the collection and ends with
- * BuildGraphs. BuildGraphs recomputes the branch fittings and then each connectable's Connections,
+ * the graph state of everything collected. AddConnectables first drops the connectables and hangers
+ * whose elements have been deleted from the model, then walks through held elements as well as new
+ * ones, so elements connected since an earlier call are found, and ends with BuildGraphs.
+ * RemoveConnectables drops chosen connectables (and deleted ones) and also ends with BuildGraphs.
+ * BuildGraphs recomputes the branch fittings and then each connectable's Connections,
  * marking any link that touches a branch as Tap. It gives the non-branch connectables to
  * SystemGraphBuilder for ordered runs and orients each run. BranchConnectableDict, Connections,
  * SystemGraphList and AllConnectableLists are all rederived on each call, so they match
- * ConnectableDict only after AddConnectables returns.
+ * ConnectableDict only after AddConnectables or RemoveConnectables returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,8 @@
     /// branch (tees, crosses, junctions, taps) sit in BranchConnectableDict; the rest form the
     /// runs between them, each an ordered list in AllConnectableLists with its SystemGraph in
     /// SystemGraphList. A connection to a branch fitting is a Tap connection, so the runs stop at
-    /// the branch fittings.
+    /// the branch fittings. Elements deleted from the model drop out on the next AddConnectables or
+    /// RemoveConnectables.
     /// </summary>
     public class SystemGraphCollection : IDictCollection
     {
@@ -49,10 +53,14 @@
         /// <summary>
         /// Adds the cable trays, conduits, ducts and pipes among the elements (others are skipped)
         /// with every such element connected to them, so the collection holds their whole systems,
-        /// and rebuilds the connections, branches and runs of the whole collection.
+        /// and rebuilds the connections, branches and runs of the whole collection. Connectables
+        /// and hangers whose elements were deleted since an earlier call are dropped first, and
+        /// elements already held are walked through, so a system that grew since it was collected
+        /// picks up its new elements from any seed in it.
         /// </summary>
         public void AddConnectables(List<ElementId> elementIds)
         {
+            RemoveDeleted();
             var cableTrayFilter = new CableTrayFilter(true, true);
             var conduitFilter = new ConduitFilter(true, true, false);
             var ductFilter = new DuctFilter(true, true);
@@ -60,28 +68,36 @@
             // A stack gives a depth-first walk seeded by the given ids; an id with no element
             // yields null, which the loop skips.
             var pending = new Stack<Element>(elementIds.Select(id => _Document.GetElement(id)));
+            // Each element is expanded once per call, held or not; this stops the walk from
+            // looping between connectors that refer back to each other, and makes repeated seed
+            // ids harmless.
+            var visited = new HashSet<string>();
             while (pending.Count > 0)
             {
                 var element = pending.Pop();
-                // Skipping elements already held stops the walk from looping between connectors
-                // that refer back to each other, and makes repeated seed ids harmless.
-                if (element == null || ConnectableDict.ContainsKey(element.UniqueId))
+                if (element == null || !visited.Add(element.UniqueId))
                     continue;
-                // The filters are tried in this order and only the first match builds a
-                // connectable; an element that none of them accepts is dropped and its neighbours
-                // are not followed.
-                if (cableTrayFilter.AllowElement(element))
-                    new CableTrayConnectable(element, this, _SystemMappingManager, ProjectSettings);
-                else if (conduitFilter.AllowElement(element))
-                    new ConduitConnectable(element, this, _SystemMappingManager, ProjectSettings);
-                else if (ductFilter.AllowElement(element))
-                    new DuctConnectable(element, this, _SystemMappingManager, ProjectSettings);
-                else if (pipeFilter.AllowElement(element))
-                    new PipeConnectable(element, this, _SystemMappingManager, ProjectSettings);
-                else
-                    continue;
+                // A held element keeps its connectable, but its neighbours are still followed so
+                // that elements connected to it since it was collected are found.
+                if (!ConnectableDict.ContainsKey(element.UniqueId))
+                {
+                    // The filters are tried in this order and only the first match builds a
+                    // connectable; a new element that none of them accepts is dropped and its
+                    // neighbours are not followed.
+                    if (cableTrayFilter.AllowElement(element))
+                        new CableTrayConnectable(element, this, _SystemMappingManager, ProjectSettings);
+                    else if (conduitFilter.AllowElement(element))
+                        new ConduitConnectable(element, this, _SystemMappingManager, ProjectSettings);
+                    else if (ductFilter.AllowElement(element))
+                        new DuctConnectable(element, this, _SystemMappingManager, ProjectSettings);
+                    else if (pipeFilter.AllowElement(element))
+                        new PipeConnectable(element, this, _SystemMappingManager, ProjectSettings);
+                    else
+                        continue;
+                }
                 // Owners of every connected connector are pushed unchecked; the test at the top of
-                // the loop discards those already held, and the filters discard non-MEP owners.
+                // the loop discards those already visited in this call, and the filters discard
+                // non-MEP owners that are not held.
                 foreach (var connector in BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(element, true).Where(c => c.IsConnected))
                 {
                     foreach (Connector other in connector.AllRefs)
@@ -97,17 +113,53 @@
         }
 
         /// <summary>
+        /// Drops the connectables of the given elements, together with any whose elements have
+        /// been deleted from the model, and rebuilds the connections, branches and runs of what
+        /// remains. Their neighbours stay held, so removing a connectable inside a run splits it;
+        /// ids with no connectable are ignored.
+        /// </summary>
+        public void RemoveConnectables(List<ElementId> elementIds)
+        {
+            // Deleted elements go first, so every Element read below is still valid.
+            RemoveDeleted();
+            var ids = new HashSet<ElementId>(elementIds);
+            foreach (var key in ConnectableDict.Where(p => ids.Contains(p.Value.Element.Id)).Select(p => p.Key).ToList())
+            {
+                ConnectableDict.Remove(key);
+            }
+            BuildGraphs();
+        }
+
+        /// <summary>
         /// The element ids of every connectable, every attachment and their seismic supports.
         /// </summary>
         public List<ElementId> GetSystemElementIdList()
         {
             // Only HangerAttachment entries contribute; Distinct keeps an id once even if it
-            // appears in several of the lists.
-            var attachments = AttachmentDict.Values.OfType<HangerAttachment>().ToList();
-            return ConnectableDict.Values.Select(c => c.Element.Id)
+            // appears in several of the lists. Elements that are no longer valid objects, deleted
+            // since the last AddConnectables or RemoveConnectables, are left out.
+            var attachments = AttachmentDict.Values.OfType<HangerAttachment>().Where(a => a.Element.IsValidObject).ToList();
+            return ConnectableDict.Values.Where(c => c.Element.IsValidObject).Select(c => c.Element.Id)
                 .Concat(attachments.Select(a => a.Element.Id))
-                .Concat(attachments.SelectMany(a => a.LongitudinalSeismicSupports.Concat(a.TransverseSeismicSupports).Concat(a.SplayedSeismicSupports)).Select(s => s.Element.Id))
+                .Concat(attachments.SelectMany(a => a.LongitudinalSeismicSupports.Concat(a.TransverseSeismicSupports).Concat(a.SplayedSeismicSupports)).Where(s => s.Element.IsValidObject).Select(s => s.Element.Id))
                 .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops the connectables and hangers whose elements are no longer valid objects, so that
+        /// BuildGraphs only reads live elements. Stale references to them in the connections and
+        /// the branch dictionary go when BuildGraphs rederives those.
+        /// </summary>
+        void RemoveDeleted()
+        {
+            foreach (var key in ConnectableDict.Where(p => !p.Value.Element.IsValidObject).Select(p => p.Key).ToList())
+            {
+                ConnectableDict.Remove(key);
+            }
+            foreach (var key in AttachmentDict.Where(p => p.Value is HangerAttachment hanger && !hanger.Element.IsValidObject).Select(p => p.Key).ToList())
+            {
+                AttachmentDict.Remove(key);
+            }
         }
 
         /// <summary>
